The comma-decimal checks on the Snoopy and Red Baron operations are too weak. Each one runs the operation again under de-DE and asserts only that the outcome reads Pass. A German run could produce fewer records, different names or a failing row and still pass. The ACP sweep (851) is not run under a comma-decimal culture at all.

Each of these operations should give, under de-DE, the same records in the same order with the same verdicts as under the default culture. The outcome must still be Pass. Operation 851 should be held to the same check.

Today the instrument-driven tests for 850, 852, 853, 854 and 855 end with the same pair of lines. The first is a comment saying that a station whose decimal separator is a comma reads the instrument's period-decimal replies alike. The second is an Assert.Equal of "Pass" against the Outcome of Run.InCulture("de-DE", () => Run.Example("1\n", op)). That checks only the final verdict. The comment promises that the comma-decimal station reads the replies alike, but nothing compares what the two runs actually produced.

If parsing under de-DE went wrong, the German run could drop records, skip a port or read a value as a thousandfold number. An outcome of Pass would still be accepted, so nothing would catch any of that. The ACP test, SnoopyAcpStepsEveryPowerOnEachPath, has no culture check at all. Yet it reads amplitudes and steps through input powers like its neighbours, so it has the same exposure.

I want one helper next to AssertRowsPass, in the same style: a private static method with a summary that states exactly when it passes. It takes the run already made in the default culture, the typed input and the operation number. It repeats the operation under de-DE through Run.InCulture and then makes three checks. The German record names must equal the default run's names in order. The German verdicts in field 4 must equal the default run's verdicts in order. The German outcome must still read Pass.

Comparing against the run already in hand is better than comparing against fixed expectations. The tests for 852 and 853 assert only a count of 24, and the ACP test checks one name out of 168. Pinning each German run to its default twin sharpens all of them without restating every name. It also cannot drift if a driving file changes, because both runs read the same file.

I considered simply adding a sixth copy of the old Outcome line to 851. That would leave the weakness in place everywhere. Passing the input and operation as arguments, rather than a lambda, keeps each call site to one line. The helper also mirrors how the tests already call Run.Example("1\n", op). Run.InCulture probably restores the previous culture when it returns, as the existing calls rely on. The helper does not touch the culture itself.

No check is loosened. The Pass assertion on the German outcome stays. Comparing the verdicts adds strength: in 854, where every default record must Pass, every German record must now Pass as well. The comments at each call site are extended so they say what is now checked, namely the same records with the same verdicts.

Two examples. For 855 today, a German run that produced only "Max Waveform Ampl" with outcome Pass would satisfy the test. With the helper, the names ["Blanking Delta", "Max Waveform Ampl"] from the default run must match exactly, so that run fails. For 851 today the German culture is never exercised. With the helper, all 4 × 21 × 2 = 168 names must reappear in order under de-DE, including "CH4 ACP External Loopback Adj Meas @Inp Ampl-13", each with the same verdict as before.

Names here carry only integers and labels, such as "Ampl-13", so string equality is the right comparison. A name that embedded a formatted decimal would differ between cultures, and that is a discrepancy the test should report rather than tolerate. Assert.Equal of a sequence against a Select sequence is already used in AssertRowsPass and the detector test, so xunit reports the first differing element. The changes sit in seven places: the helper and each of the six tests for 850 to 855.

@@ -25,6 +25,19 @@
             Assert.All(run.Records, record => Assert.NotEqual("Fail", record[4]));
             Assert.Contains("Status: PASS", run.Output);
             Assert.Equal("Pass", run.Outcome);
+        }
+
+        /// <summary>
+        /// Passes when the same operation, run with the same typed input under the de-DE culture
+        /// (whose decimal separator is a comma), gives the record names and the record verdicts of
+        /// the run given, in the same order, and its outcome reads Pass.
+        /// </summary>
+        private static void AssertSameInCommaCulture(Run run, string input, string operation)
+        {
+            Run comma = Run.InCulture("de-DE", () => Run.Example(input, operation));
+            Assert.Equal(run.Records.Select(record => record[0]), comma.Records.Select(record => record[0]));
+            Assert.Equal(run.Records.Select(record => record[4]), comma.Records.Select(record => record[4]));
+            Assert.Equal("Pass", comma.Outcome);
         }
 
         [Fact]
@@ -175,8 +188,9 @@
             Assert.Contains("Progress: 176 of 176 steps", run.Output);
             Assert.Equal("Pass", run.Outcome);
 
-            // A station whose decimal separator is a comma reads the instrument's period-decimal replies alike.
-            Assert.Equal("Pass", Run.InCulture("de-DE", () => Run.Example("1\n", "850")).Outcome);
+            // A station whose decimal separator is a comma reads the instrument's period-decimal replies
+            // alike, giving the same records with the same verdicts.
+            AssertSameInCommaCulture(run, "1\n", "850");
         }
 
         [Fact]
@@ -188,6 +202,10 @@
             Assert.Equal(4 * 21 * 2, run.Records.Count);
             Assert.Contains(run.Records, record => record[0] == "CH4 ACP External Loopback Adj Meas @Inp Ampl-13");
             Assert.Equal("Pass", run.Outcome);
+
+            // A station whose decimal separator is a comma reads the instrument's period-decimal replies
+            // alike, giving the same records with the same verdicts.
+            AssertSameInCommaCulture(run, "1\n", "851");
         }
 
         [Fact]
@@ -197,8 +215,9 @@
             Assert.Equal(24, run.Records.Count);
             Assert.Equal("Pass", run.Outcome);
 
-            // A station whose decimal separator is a comma reads the instrument's period-decimal replies alike.
-            Assert.Equal("Pass", Run.InCulture("de-DE", () => Run.Example("1\n", "852")).Outcome);
+            // A station whose decimal separator is a comma reads the instrument's period-decimal replies
+            // alike, giving the same records with the same verdicts.
+            AssertSameInCommaCulture(run, "1\n", "852");
         }
 
         [Fact]
@@ -208,8 +227,9 @@
             Assert.Equal(24, run.Records.Count);
             Assert.Equal("Pass", run.Outcome);
 
-            // A station whose decimal separator is a comma reads the instrument's period-decimal replies alike.
-            Assert.Equal("Pass", Run.InCulture("de-DE", () => Run.Example("1\n", "853")).Outcome);
+            // A station whose decimal separator is a comma reads the instrument's period-decimal replies
+            // alike, giving the same records with the same verdicts.
+            AssertSameInCommaCulture(run, "1\n", "853");
         }
 
         [Fact]
@@ -221,8 +241,9 @@
             Assert.All(run.Records, record => Assert.Equal("Pass", record[4]));
             Assert.Equal("Pass", run.Outcome);
 
-            // A station whose decimal separator is a comma reads the instrument's period-decimal replies alike.
-            Assert.Equal("Pass", Run.InCulture("de-DE", () => Run.Example("1\n", "854")).Outcome);
+            // A station whose decimal separator is a comma reads the instrument's period-decimal replies
+            // alike, giving the same records with the same verdicts.
+            AssertSameInCommaCulture(run, "1\n", "854");
         }
 
         [Fact]
@@ -235,8 +256,9 @@
             Assert.Contains("Progress: 2 of 2 steps", run.Output);
             Assert.Equal("Pass", run.Outcome);
 
-            // A station whose decimal separator is a comma reads the instrument's period-decimal replies alike.
-            Assert.Equal("Pass", Run.InCulture("de-DE", () => Run.Example("1\n", "855")).Outcome);
+            // A station whose decimal separator is a comma reads the instrument's period-decimal replies
+            // alike, giving the same records with the same verdicts.
+            AssertSameInCommaCulture(run, "1\n", "855");
         }
     }
 }
